In the treasure dialog, a stored claim time that is later than the fetched server time breaks that chest's wait. The timer label is never refreshed, and the chest stays paid until the server time passes the stored moment plus the full wait. The player should instead get an ordinary full wait starting from the current server time, and it should still hold when the dialog is reopened.

Once the server time is parsed, Init subtracts the stored claim from it and passes the result on through _diffTime1 and _diffTime2. That works as long as the claim lies in the past. If the claim is later than the server time, the difference is negative, and the comment on SetTimeToText1 says what follows: label and state are left unchanged. The silver chest then shows whatever text it had before, and since no remaining time is worked out, its countdown probably does not run either. A future claim most likely comes from a device clock that was stored at some point in place of server time, and a clock that runs ahead, or a time zone offset, is enough to cause it.

Take a server time of 12:00:00 and a silver claim stored as 12:30:00. At present _diffTime1 is minus 1800 seconds, SetTimeToText1 does nothing, and the chest can only become free at 12:36:00. With the new lines the claim becomes 12:00:00, _diffTime1 is zero, and the label reads 06:00. Reopening at 12:02:00 gives 120 seconds elapsed and 04:00. A normal claim 100 seconds old still gives 260 seconds and 04:20, because the new condition is false for it.

The simplest alternative is to clamp a negative difference to zero, or to relax the check inside SetTimeToText1. Either would fix the label, but only for the current opening: the stored claim would still lie ahead, so every reopening would start again at the full wait until the clock caught up. The bad value itself has to be replaced. Init is the right place, because both the claim and a trusted server time are at hand there. I use Save1 and Save2, which probably write the same entries that get loaded on the next opening, so the stored form stays as it is. Making the chest free at once would be another option, but an unusable claim time is no evidence that the wait has passed, so a full wait is the more careful choice.

The condition is strictly below TimeSpan.Zero, so a claim equal to the server time is not rewritten. The two chests are checked separately, since one claim can be sound while the other is not. No player ends up waiting longer than today: the replaced claim is always earlier than the one it replaces, so the chest becomes free sooner. When the time request fails there is nothing to compare against, and the stored claim is left alone. The comments on Init and SetTimeToText1 need to describe the new handling. The public click handlers that callers use keep their names and signatures.

A test should pin down a claim ahead of the server time for each chest, expecting 06:00 and 20:00:00, and then a second opening two minutes later that expects 04:00 on the silver chest instead of a fresh 06:00. It should also cover a past claim and an equal one, and check that neither is overwritten.

@@ -222,7 +222,8 @@
     /// <summary>
     /// Restores both claim times; with online time enabled it resets both chests to paid, polls the
     /// request while animating the message, and takes server time minus each claim as the elapsed
-    /// time. Example: a claim 100 s before the server time gives 360 - 100 = 260 s, shown as 04:20.
+    /// time. A claim later than the server time is replaced by it, so that wait starts in full.
+    /// Example: a claim 100 s before the server time gives 360 - 100 = 260 s, shown as 04:20.
     /// </summary>
     IEnumerator Init()
     {
@@ -258,6 +259,21 @@
                 _nowDateTime2 = DateTime.Parse(www.text);
                 _diffTime1 = _nowDateTime1.Subtract(_lastDateTime1);
                 _diffTime2 = _nowDateTime2.Subtract(_lastDateTime2);
+                // A claim stored from a device clock that runs ahead can lie in the future. The
+                // server time is saved in its place, so the wait also resumes correctly on the
+                // next opening instead of starting over.
+                if (_diffTime1 < TimeSpan.Zero)
+                {
+                    _lastDateTime1 = _nowDateTime1;
+                    Save1(_lastDateTime1);
+                    _diffTime1 = TimeSpan.Zero;
+                }
+                if (_diffTime2 < TimeSpan.Zero)
+                {
+                    _lastDateTime2 = _nowDateTime2;
+                    Save2(_lastDateTime2);
+                    _diffTime2 = TimeSpan.Zero;
+                }
                 SetTimeToText1();
                 SetTimeToText2();
             }
@@ -336,8 +352,9 @@
 
     /// <summary>
     /// Remaining = (long)maxTime1 minus elapsed seconds, with maxTime1 cut to whole seconds first.
-    /// A negative elapsed time, as when the stored claim lies ahead of the clock, leaves label and
-    /// state unchanged. At zero or below the timer label is hidden and the chest becomes free. Only
+    /// A negative elapsed time leaves label and state unchanged; Init avoids that case by replacing
+    /// a stored claim that lies ahead of the server time. When the remaining time is zero or below,
+    /// the timer label is hidden and the chest becomes free. Only
     /// minutes and seconds are shown, which fits a wait of at most 360 s.
     /// </summary>
     private void SetTimeToText1()
